The ignore test only covers an ignored text that vanishes while its paragraph is still there ("e.g." turning into "eg"). Two harder cases are never exercised. In the first, the paragraph that held an ignored occurrence is deleted outright, so its paragraph id no longer exists. In the second, no abbreviation with punctuation is left anywhere in the document. Both should drop the stale ignore records on reopening, both from the run data and from the stored custom XML part, while any record that still matches keeps its id and position. These cases need to be pinned down.

The existing fact ignores the second "U.S.A." and the "e.g." and saves. It reopens to check that both records round-trip. It then rewrites the file so that "e.g." becomes "eg" and checks that only the first record survives. It counts the records left in the single custom XML part by splitting on the escaped closing tag, and checks that the children still show "U.S.A.@0:1". That covers one way for an ignored text to disappear: its paragraph stays and only the word changes.

A record also carries a position such as "1:0", meaning paragraph id 1 and group index 0. The code that matches records on reopening has to cope with a position whose paragraph is simply gone. If only the second line is removed from the file, paragraph 1 no longer exists at all. A careless lookup could throw, or it could keep the record because it never found anything to compare against. The present test never builds that document, so neither failure would show. The other edge is the fully empty result, where every record must go. Code that only prunes while at least one match remains could leave the whole list behind.

I want a second fact that reuses the same two-paragraph document and ignores the same two occurrences with two calls to Invoke("Ignore", 2). Then it saves and rewrites the file twice. First it rewrites the file as just "The U.S.A. and the U.S.A. again.". Under the present behaviour I expect the "e.g." record to be dropped and the "U.S.A." record to be kept. The expected values are the id of records[0], position "0:1", one stored record, and Shown giving "U.S.A.@0:1". Second, it rewrites the file as "The USA and the USA again.", where no punctuated abbreviation is left. There Records should be empty, the stored count zero and Shown the empty string, since string.Join over no children yields "".

Counting stored records is where I have to be careful. The existing line calls CustomXmlParts.Single(), which asserts that exactly one part exists. When every record is gone, the implementation may write an empty part or may drop the part entirely, and the test should not depend on which. So the new fact uses a small helper that sums the split count over all parts. It returns zero when there are no parts and zero when the one part holds no records. I leave the existing line with Single() untouched, because replacing it with the helper would loosen the check that the first scenario really produces one part.

The first scenario also deserves a slightly sharper check of its own. After "e.g." becomes "eg", the test confirms that the surviving id is records[0].Id. It does not confirm that the survivor still carries its position, yet pruning could plausibly rewrite positions as it goes. I add an assertion that the remaining record's SerializedPositionedParagraphId is still "0:1". That matches what the earlier round-trip check already established for that record.

Both reopenings in the new fact read from the state saved after the two ignores, because neither the "edited" nor the "emptied" host is saved. The first holds two records before pruning and one after. The second again starts from the saved two and must drop both. That mirrors the existing fact, where "edited" is opened without a prior save and its custom XML part already reflects the pruned count. So opening is what rewrites the part.

I keep the calls to what the file already uses: TestDocument, ResetSettings, Open, Invoke, DocumentIQ.Save, File.WriteAllLines, and the Records and Shown helpers. The new helper relies on Sum from System.Linq, which is already imported, over a sequence whose elements the existing code already treats as strings with Split. No new using is needed.

Finally, the header comment describes what the tests check. It currently mentions only the text-no-longer-occurs rule. I extend it to say that a record is also dropped when its whole paragraph disappears, and that all records go when nothing is left. I also mention the counting helper, so the comment stays true for both facts.

@@ -2,8 +2,10 @@
  * Ignoring an occurrence removes it from the children and adds it to the ignored run-data list.
  * This test checks that the ignore records written on save come back on reopening with the same
  * ids, positions, text, date and user. When an ignored text no longer occurs in the file, its
- * record is dropped. Shown prints each child as text@paragraphId:wordIndex; Records reads the
- * records from the run data.
+ * record is dropped, and the same holds when the whole paragraph that held it is deleted or when
+ * no abbreviation is left at all. Shown prints each child as text@paragraphId:wordIndex; Records
+ * reads the records from the run data; StoredRecordCount counts the records in the custom XML
+ * parts.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         private static string Shown(EditingMistakesHost host)
         {
             return string.Join(" ", host.Children.Select(child => child.Text + "@" + child.FirstWord.Position.Id + ":" + child.FirstWord.Position.WordIndex));
+        }
+
+        private static int StoredRecordCount(EditingMistakesHost host)
+        {
+            // Splitting on the escaped closing tag and subtracting one counts the records in a
+            // part; a document without any part holds none.
+            return host.DocumentIQ.CustomXmlParts.Sum(part => part.Split(new[] { "&lt;/AbbreviationCheckerIgnoredError&gt;" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -69,11 +78,43 @@
                 File.WriteAllLines(document.FilePath, new[] { "The U.S.A. and the U.S.A. again.", "Also eg here." });
                 var edited = document.Open();
                 Assert.Equal(new[] { records[0].Id }, Records(edited).Select(record => record.Id));
+                Assert.Equal(new[] { "0:1" }, Records(edited).Select(record => record.SerializedPositionedParagraphId));
                 // Splitting on the escaped closing tag and subtracting one counts the records left
                 // in the custom XML part: one.
                 Assert.Equal(1, edited.DocumentIQ.CustomXmlParts.Single().Split(new[] { "&lt;/AbbreviationCheckerIgnoredError&gt;" }, StringSplitOptions.None).Length - 1);
                 Assert.Equal("U.S.A.@0:1", Shown(edited));
             }
         }
+
+        [Fact]
+        public void IgnoreRecordsAreDroppedWhenTheirParagraphOrEveryAbbreviationIsGone()
+        {
+            using (TestDocument document = new TestDocument("The U.S.A. and the U.S.A. again.", "Also e.g. here."))
+            {
+                TestDocument.ResetSettings(search: true);
+                var host = document.Open();
+                // Ignore the second "U.S.A." and then "e.g.", as in the test above.
+                Assert.True(host.Invoke("Ignore", 2));
+                Assert.True(host.Invoke("Ignore", 2));
+                var records = Records(host);
+                host.DocumentIQ.Save();
+
+                // The second paragraph is deleted, so paragraph id 1 no longer exists and the
+                // "e.g." record must go, while the "U.S.A." record keeps its id and position.
+                File.WriteAllLines(document.FilePath, new[] { "The U.S.A. and the U.S.A. again." });
+                var edited = document.Open();
+                Assert.Equal(new[] { records[0].Id }, Records(edited).Select(record => record.Id));
+                Assert.Equal(new[] { "0:1" }, Records(edited).Select(record => record.SerializedPositionedParagraphId));
+                Assert.Equal(1, StoredRecordCount(edited));
+                Assert.Equal("U.S.A.@0:1", Shown(edited));
+
+                // No abbreviation with punctuation is left, so every record is dropped.
+                File.WriteAllLines(document.FilePath, new[] { "The USA and the USA again." });
+                var emptied = document.Open();
+                Assert.Empty(Records(emptied));
+                Assert.Equal(0, StoredRecordCount(emptied));
+                Assert.Equal("", Shown(emptied));
+            }
+        }
     }
 }
